Calendar events only carry the location's title today. An event whose location has a street address loses that address, and an event that has only an address shows no location at all. The exported location should include the address as well.

The item query left-joins CalendarItem to Location. From that table it selects only title, aliased as 'location'. ProcessSqlReader maps columns by name, so Location ends up holding just that title. When the title is empty or NULL, the row's text is empty and the branch is skipped, so Location keeps its default. The Location table probably also stores an address column. Today that value never reaches the wrapper, so the place an event happens at is often lost or reduced to a short label like "Office".

I want to select the address in the same query under its own alias, 'location_address', and let ProcessSqlReader fold it into the existing Location property. CalendarInfoWrapper has no address property I can rely on, and a stored wrapper shape should not change. Combining the two into one readable string keeps the output type as it is. I qualify the column as Location.address so it cannot clash with anything in CalendarItem. The alias keeps the by-name mapping in ProcessSqlReader working as the comment above the query describes, and I update that comment. The count query counts CalendarItem rows only, so it does not change.

Column order matters. The address comes right after the title in the select list, so when the 'location_address' column is read, any title has already been set. There are three cases. If Location is still null or empty, the address becomes the location. If the title and address are identical, the value stays as is instead of reading "X, X". Otherwise the address is appended after ", ". Empty or NULL addresses are skipped by the existing empty-text check, so events without an address come out exactly as before.

For example, title "Office" with address "1 Main St" yields "Office" today and "Office, 1 Main St" afterwards. An empty title with address "1 Main St" leaves Location at its default today and gives "1 Main St" afterwards. A test should pin down these two cases, the identical-value case, and an event with no joined Location row, which must still produce a wrapper.

@@ -25,9 +25,9 @@
 		{
 			m_analysisType = RestoreOptionType.RO_Calendar;
 			// The left join keeps events that have no location. The location's title is aliased
-			// 'location', and the date columns keep their names, so ProcessSqlReader can map every
-			// column by name.
-			m_dbAnalyse.Add("select summary,title as 'location',description,start_date + 0978307200 as 'start_date',end_date + 0978307200 as 'end_date', completion_date + 0978307200 as 'completion_date', start_tz,all_day,status,url from CalendarItem left join Location on CalendarItem.location_id = Location.ROWID where entity_type = " + 2);
+			// 'location' and its address 'location_address' (selected right after the title), and
+			// the date columns keep their names, so ProcessSqlReader can map every column by name.
+			m_dbAnalyse.Add("select summary,title as 'location',Location.address as 'location_address',description,start_date + 0978307200 as 'start_date',end_date + 0978307200 as 'end_date', completion_date + 0978307200 as 'completion_date', start_tz,all_day,status,url from CalendarItem left join Location on CalendarItem.location_id = Location.ROWID where entity_type = " + 2);
 			m_calcCount.Add(string.Format("select count(ROWID) from CalendarItem where entity_type = '{0}'", 2));
 			flag = true;
 		}
@@ -97,6 +97,19 @@
 						{
 							calendarInfoWrapper.Location = text;
 						}
+						else if ("location_address" == name)
+						{
+							// The address is read after the title, so it is appended to a title
+							// already set, unless both are the same.
+							if (calendarInfoWrapper.Location == null || calendarInfoWrapper.Location.Length == 0)
+							{
+								calendarInfoWrapper.Location = text;
+							}
+							else if (calendarInfoWrapper.Location != text)
+							{
+								calendarInfoWrapper.Location = calendarInfoWrapper.Location + ", " + text;
+							}
+						}
 						else if ("description" == name)
 						{
 							calendarInfoWrapper.Description = text;
